The audit helpers give little account of what they resolved. When there is no current HTTP request, GetIPAddress logs a NullReferenceException at error level, although an empty address is the expected result in background code. When it falls back to this host's DNS addresses, or finally to the literal loopback, nothing is logged. GetUserName never says why a user came out empty or that extra name segments were dropped. We want these paths logged at a suitable level, without changing any returned value, so that odd audit entries can be explained.

Both methods in this class produce values that go into audit records, and both reach those values through chains of fallbacks that are currently silent. When an audit entry shows an empty user or an address like 127.0.0.1, nothing in the log explains how that value was chosen. The only logging today is the single Error call in each outer catch, and in one common case that call is misleading rather than helpful.

Start with GetIPAddress. It reads HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"] directly. When there is no current HttpContext, for example on a background thread or in a unit test, that access throws a NullReferenceException. The outer catch logs it at error level and returns the empty string. Callers rely on that result, since the method is known to return "" with no context. So the value is correct, but the error entry with a stack trace suggests a fault where there is none. I will check HttpContext.Current up front, log at debug level, and return the same empty FEip from inside the try. The existing comment describes the null access being caught, so I have to rewrite it.

One subtlety is that the early return also bypasses the DNS fallback. That matches today's behaviour exactly: the exception was thrown before the GetLan branch could run, so even a caller passing GetLan = true got "". The early return preserves this, and a caller gets the same empty string whatever it passes. Other failures inside the try, such as Request throwing because it is unavailable in the current context, still reach the outer catch and are still logged as errors, which is right.

Next is which request field supplied the address. The code tries REMOTE_ADDR, then HTTP_X_FORWARDED_FOR, then UserHostAddress. The comment points out that the forwarded header is client-chosen and may be a comma-separated list. It matters for an investigation whether the audited address came from the socket or from a header. I will keep a local source string that is set alongside each assignment, and log it with the final result. I set it after each read even if the read was empty, because an empty read is either overwritten by the next step or replaced by the host fallback, which sets its own source.

The branch that treats an empty address or "::1" as unusable gets a debug message. It says which of the two cases happened and, for the loopback, which field produced it. The message text is built before FEip is cleared, because the condition and the value are only available at that point.

The nested DNS fallback is the least transparent part. It takes IpA[IpA.Length - 2]. With a single address the index is -1 and throws, so it drops to IpA[0]. With no addresses that also throws, so it calls Dns.GetHostAddresses. If that fails, it returns the literal "127.0.0.1". All three catches are bare.

The first drop is expected on any single-address host, so I will not warn about it. I only record the chosen index in source. The second drop means the host entry had no addresses at all, which is worth a warning before the direct lookup. The last step, returning a hard-coded loopback, means the audit record carries an address that says nothing about the client. That case deserves a warning with the lookup exception attached. I change the innermost catch to catch (Exception lookupEx) so the cause reaches the log. The other catches stay bare because they carry nothing useful: the exception there is only an index out of range.

An alternative the code suggests is to lengthen the existing Error messages, for instance by appending source to the "falied" text in the outer catch. I prefer to leave those two error messages exactly as they are, misspelling included, because log searches and alerts may match on them. Instead I add a single debug line after the try/catch that reports the returned value and its source. That line runs on both the success path and the caught-error path, so even after an error the log shows what was handed back.

Two worked examples show the effect. First, a request whose REMOTE_ADDR is "::1" on a host whose entry lists a single address, 10.0.0.5. Today the method returns "10.0.0.5" and logs nothing. Afterwards it still returns "10.0.0.5". At debug level it also records that the request gave '::1' via REMOTE_ADDR, and that the result came from "first host address of 1".

Second, a host with no entry addresses where GetHostAddresses throws. Today the method silently returns "127.0.0.1". Afterwards it returns the same value but writes two warnings: one that the host entry had no addresses, and one carrying the lookup exception.

GetUserName has two blind spots. If Thread.CurrentPrincipal is not a ClaimsPrincipal, the as cast yields null and the user is empty with no trace. I will keep the principal in an IPrincipal local, which System.Security.Principal already provides, and log its runtime type name, or "null", at debug level. If there is a ClaimsPrincipal but the loop finds no "subject" claim, the result is equally silent. The loop also breaks on the first subject claim even when its value is empty. So the message will say that there was no subject claim or that the first one was empty, and I only emit it when a ClaimsPrincipal was present so that the two causes stay distinct.

The other gap is truncation. For "a\b\c" the code keeps only SplitName[0] and SplitName[1], giving "A\b", and silently drops the rest. That changes who the audit record names, so I log a warning with the count of dropped segments, SplitName.Length - 2, and the resulting user id. For "corp\Bob" the length is 2, no warning is written, and the result remains "CORP\bob", as callers expect for a domain-qualified subject.

The new calls use Debug, Warn and IsDebugEnabled on LocksmithLog.CommonLogger. The existing Error(string, Exception) call and the log4net imports make it very probably a log4net ILog, which has all three members, but I still have to confirm that against its declaration. Messages that concatenate strings are guarded with IsDebugEnabled where they run on every call, so production logging at higher levels pays almost nothing. The warnings are rare paths, so they are left unguarded.

Nothing returned changes. The early return yields the same empty string the catch did, and every fallback keeps its order and values. A test should pin down that GetIPAddress still returns "" with no HttpContext and that no error-level event is written in that case, using a memory appender. It should also check that GetUserName still returns "CORP\alice" and "" in the existing cases, and that a three-segment subject returns the two-segment form and produces exactly one warning.

@@ -26,7 +26,13 @@
             {
                 // A thread principal that is not a ClaimsPrincipal, such as a plain
                 // WindowsPrincipal cast to null here, yields an empty user.
-                ClaimsPrincipal claimsPrincipal = System.Threading.Thread.CurrentPrincipal as ClaimsPrincipal;
+                IPrincipal threadPrincipal = System.Threading.Thread.CurrentPrincipal;
+                ClaimsPrincipal claimsPrincipal = threadPrincipal as ClaimsPrincipal;
+                if (claimsPrincipal == null && LocksmithLog.CommonLogger.IsDebugEnabled)
+                {
+                    LocksmithLog.CommonLogger.Debug("LogUtils.GetUserName found no ClaimsPrincipal on the thread; principal type is " +
+                        (threadPrincipal == null ? "null" : threadPrincipal.GetType().FullName));
+                }
                 if (claimsPrincipal != null)
                 {
                     foreach (Claim claim in claimsPrincipal.Claims)
@@ -42,6 +48,10 @@
                 }
                 if (string.IsNullOrEmpty(userId))
                 {
+                    if (claimsPrincipal != null && LocksmithLog.CommonLogger.IsDebugEnabled)
+                    {
+                        LocksmithLog.CommonLogger.Debug("LogUtils.GetUserName found no \"subject\" claim, or the first one is empty; returning an empty user");
+                    }
                     return string.Empty;
                 }
                 else
@@ -56,6 +66,10 @@
                         string domainName = SplitName[0].ToUpper();
                         string userName = SplitName[1].ToLower();
                         userId = domainName + "\\" + userName;
+                        if (SplitName.Length > 2)
+                        {
+                            LocksmithLog.CommonLogger.Warn("LogUtils.GetUserName dropped " + (SplitName.Length - 2) + " trailing segment(s) from the subject claim; audited user is " + userId);
+                        }
                     }
                 }
                 
@@ -70,25 +84,37 @@
         public static string GetIPAddress(bool GetLan = false)
         {
             string FEip = string.Empty;
+            string source = "none";
             try
             {
+                // With no current HttpContext (a background thread or a test) there is no request
+                // to read, so an empty string is returned without reporting an error.
+                if (HttpContext.Current == null)
+                {
+                    LocksmithLog.CommonLogger.Debug("LogUtils.GetIPAddress called with no current HttpContext; returning an empty address");
+                    return FEip;
+                }
                 // The connection's address is preferred, as the client chooses the forwarded
                 // header; that header may hold a comma-separated list, which is returned unchanged.
                 FEip = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
+                source = "REMOTE_ADDR";
                 // Falls back from the socket address to the forwarded header, and then to
-                // UserHostAddress; with no current HttpContext, the null access is caught and an
-                // empty string is returned.
+                // UserHostAddress.
                 if (string.IsNullOrEmpty(FEip))
                 {
                     FEip = HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+                    source = "HTTP_X_FORWARDED_FOR";
                 }
                 if (string.IsNullOrEmpty(FEip))
                 {
                     FEip = HttpContext.Current.Request.UserHostAddress;
+                    source = "UserHostAddress";
                 }
                 // Running Locally gives ::1 via configuration manager
                 if (String.IsNullOrEmpty(FEip) || FEip.Trim() == "::1")
                 {
+                    LocksmithLog.CommonLogger.Debug("LogUtils.GetIPAddress: request gave no usable address (" +
+                        (String.IsNullOrEmpty(FEip) ? "empty" : "'::1' via " + source) + "); falling back to an address of this host");
                     GetLan = true;
                     FEip = string.Empty;
                 }
@@ -105,23 +131,29 @@
                         // is -1 and throws, so the first address is used; with none, a fresh DNS
                         // lookup runs, and failing that the literal loopback is returned.
                         FEip = IpA[IpA.Length - 2].ToString();
+                        source = "host address " + (IpA.Length - 2) + " of " + IpA.Length;
                     }
                     catch
                     {
                         try
                         {
                             FEip = IpA[0].ToString();
+                            source = "first host address of " + IpA.Length;
                         }
                         catch
                         {
+                            LocksmithLog.CommonLogger.Warn("LogUtils.GetIPAddress found no addresses in the host entry for " + sHostName + "; retrying with a direct lookup");
                             try
                             {
                                 IpA = Dns.GetHostAddresses(sHostName);
                                 FEip = IpA[0].ToString();
+                                source = "direct lookup of host";
                             }
-                            catch
+                            catch (Exception lookupEx)
                             {
+                                LocksmithLog.CommonLogger.Warn("LogUtils.GetIPAddress could not resolve " + sHostName + "; using the loopback address", lookupEx);
                                 FEip = "127.0.0.1";
+                                source = "loopback literal";
                             }
                         }
                     }
@@ -131,6 +163,10 @@
             {
                 LocksmithLog.CommonLogger.Error("LogUtils.GetIPAddress falied with the following exception ", ex);
             }
+            if (LocksmithLog.CommonLogger.IsDebugEnabled)
+            {
+                LocksmithLog.CommonLogger.Debug("LogUtils.GetIPAddress returning '" + FEip + "' from " + source);
+            }
             return FEip;
         }
     }
